A guide step gives up at once when its target cannot be found. If the object at the step's path is missing or inactive when the overlay starts, the step logs an error and destroys itself. This happens even when the target shows up a few frames later, for example once a panel has finished opening or a scene object has spawned. Each guide view should be able to wait a set number of seconds for its target before failing. The default has to stay as it is today: fail at once.

Today DoGuide reads the step settings, sets up the mask, resolves buttonPath with GameObject.Find and calls GoOn straight away. GoOn's first check is the null case. It logs "ID … Can't find your button …" and destroys the overlay. GameObject.Find only matches active objects, so a target that exists but is still inactive, or one that is created a moment after the overlay's Start, ends the step for good. Guide steps often point at UI that is animating in or at objects that spawn late, so this is a real gap and not a theoretical one.

The file already has a polling coroutine, StopOnceFrame. It looks up the path every frame and calls GoOn when the path resolves. Nothing ever starts it, and it has no upper bound: if the path never resolves, it spins forever and the overlay with its mask stays on screen. I don't want to rewrite that logic from scratch, so I'll make it usable. It gets a time limit, and DoGuide starts it only when the caller has asked to wait.

The option becomes a public float on the view, waitForTargetTimeout, with a default of 0. A public field fits the rest of the class, since every other setting is a public field, and GuideManager already reaches into the instance after instantiating it to set guideData. The manager or the prefab can set the timeout the same way. I can't put it on GuideData because that type lives elsewhere and its loaded data probably rests on a fixed format. A value of 0 means DoGuide behaves exactly as now: Find, then GoOn, and GoOn destroys on null. Code that only sets guideData and reads guideData.Id, which is what the known callers do, sees no difference.

The bounded coroutine counts elapsed time and loops while the target is null and the waited time is below the limit. Each pass yields a frame, adds time and searches again. After the loop it always calls GoOn once. A found target gets lifted and placed as before. A target that is still null drops into GoOn's existing log-and-destroy path, so the failure message and behaviour match what happens today, only later. I count Time.unscaledDeltaTime rather than Time.deltaTime. Guides can run while the game is paused, and with a timeScale of 0 a scaled counter would never reach the limit. That would bring back the endless wait I am trying to remove.

While waiting, the hand and the speech box must not appear at whatever position the prefab left them in. DoGuide therefore hides both before starting the coroutine. GoOn turns each one back on according to haveAHand and haveAConverstation, so nothing extra is needed after the wait. The mask is already handled by DealWithMask before the lookup, and keeping it up while waiting is reasonable because it blocks input to the scene until the step begins.

Waiting opens a window in which hightLightButtonGameObj is null but the overlay is alive and Update keeps running. The Space shortcut reads hightLightButtonGameObj.transform unconditionally, so it would throw every time Space is pressed during the wait. It needs a null check in its condition.

CancelAllGuide is the other problem. Start wires it to the cancel button for step 11001 right after DoGuide returns, so while a wait is in progress the player can press cancel before any lift has happened. CancelAllGuide goes straight into DealWithImage(false) or DealWithButton(false). Both dereference hightLightButtonGameObj and the saved fields, and those fields mean nothing before the matching lift. I'll add a private targetLifted flag and set it in GoOn right after the lift branch, so both the button and the image path set it. CancelAllGuide only calls the restore when the flag is set. The GUIDE_EVENT_BLOCK notification and the PlayerPrefs resets stay unconditional, because cancelling the whole guide should still happen even if this step never found its target. ClickToEnd needs no guard: it is only reachable through listeners that the lift itself adds, so by the time it runs the lift has happened.

I also considered always waiting with a hard-coded limit, or simply starting the unbounded StopOnceFrame. Either would change how every existing step fails. A step whose path is wrong would then leave a mask on screen instead of disappearing at once, and which of those is better depends on the step, so the choice belongs to whoever configures it. A zero default is the only way to keep today's behaviour unchanged.

Here is a concrete case. Take a step whose buttonPath names a button inside a panel that activates about 0.3 seconds after the overlay starts. With the timeout at 0, Find returns null in DoGuide, GoOn logs the error and destroys the overlay, and the step never shows. With the timeout set to 1, Find returns null and the hand and speech box are hidden. The coroutine then polls for roughly 0.3 seconds, finds the button, and calls GoOn, which lifts it, sets targetLifted and places the hand and box. If the path is simply wrong and the timeout is 1, the loop ends once unscaled time reaches 1 second. GoOn then gets null and logs the same message as today, and the overlay is destroyed.

Comments have to follow the behaviour. The header says DoGuide "then calls GoOn" and that the restore only works after a lift; it now mentions the optional wait and that CancelAllGuide skips the restore before a lift. The StopOnceFrame summary describes the limit. CancelAllGuide's summary says the undo depends on a lift having run. The Space-key comment notes that it needs the target.

A test should pin down four things. With the default timeout, a missing path destroys the overlay in the first frame, as now. With a positive timeout and a path that resolves a few frames later, the target gets its Canvas or transparent button and the hand becomes active. With a positive timeout and a path that never resolves, the overlay is gone after the limit. Pressing cancel on step 11001 during the wait resets the PlayerPrefs and destroys the overlay without throwing.

@@ -2,10 +2,12 @@
  * Runs one step of an on-screen guide. It highlights a scene object found by path and can show a
  * dim mask, a pointing hand and a speech box beside that object. Awake parents the overlay under
  * the UIRoot-tagged object. Start gathers the child parts, and DoGuide copies the step's GuideData
- * into fields and then calls GoOn. GoOn lifts the target and places the hand and the speech box.
+ * into fields and then calls GoOn, or first polls for a missing target when waitForTargetTimeout
+ * is above 0. GoOn lifts the target and places the hand and the speech box.
  * The lift either raises a button's Canvas and hooks ClickToEnd to it, or covers an image with a
  * transparent button. ClickToEnd or CancelAllGuide later undoes the lift from the fields saved
- * during it, so the restore only works on an instance whose lift already ran.
+ * during it, so the restore only works on an instance whose lift already ran; CancelAllGuide skips
+ * the restore while no lift has run yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,18 @@
 
     public bool touchButton;
     public string buttonPath;
+
+    /// <summary>
+    /// Seconds to keep polling buttonPath when the target is not found in DoGuide. With 0 a
+    /// missing target logs and destroys the overlay at once. Time is counted unscaled, so the
+    /// wait still ends while the game is paused.
+    /// </summary>
+    public float waitForTargetTimeout = 0f;
+
+    /// <summary>
+    /// Set once GoOn has run the lift; CancelAllGuide only restores the target when it is true.
+    /// </summary>
+    private bool targetLifted;
 
     /// <summary>
     /// From here down, these fields hold state saved when the target is lifted so that
@@ -507,28 +521,32 @@
         DealWithMask();
         // GameObject.Find only matches active objects, so an inactive target counts as not found.
         hightLightButtonGameObj = GameObject.Find(buttonPath);
+        if (hightLightButtonGameObj == null && waitForTargetTimeout > 0f)
+        {
+            // The target may appear a little later; keep the hand and speech box hidden and poll
+            // for it instead of giving up at once. GoOn shows them again as configured.
+            handGameObj.SetActive(false);
+            ConverstationRootGameObj.SetActive(false);
+            StartCoroutine(StopOnceFrame());
+            return;
+        }
         GoOn();
     }
     /// <summary>
-    /// Polls each frame until the path resolves, calls GoOn once, and exits because the loop
-    /// condition then fails.
+    /// Polls each frame until the path resolves or waitForTargetTimeout seconds pass, then calls
+    /// GoOn once. A target still missing at that point makes GoOn log and destroy the overlay.
     /// </summary>
     private IEnumerator StopOnceFrame()
     {
+        float waited = 0f;
         hightLightButtonGameObj = GameObject.Find(buttonPath);
-        while (hightLightButtonGameObj == null)
-        {
+        while (hightLightButtonGameObj == null && waited < waitForTargetTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
             hightLightButtonGameObj = GameObject.Find(buttonPath);
-            if (hightLightButtonGameObj != null)
-            {
-                GoOn();
-            }
-            else
-            {
-                yield return null;                    
-            }
-        }
-
+        }
+        GoOn();
     }
     /// <summary>
     /// A missing target logs and destroys the overlay. Otherwise the lift runs before the hand and
@@ -553,6 +571,7 @@
             Debugx.Log("DealWithImage");
             DealWithImage(true);
         }
+        targetLifted = true;
 
         if (haveAHand)
         {
@@ -577,8 +596,9 @@
     }
     private void Update()
     {
-        // The Space key snaps the hand onto the target, without applying the hand offsets.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // The Space key snaps the hand onto the target, without applying the hand offsets. It does
+        // nothing while the target is still being waited for.
+        if (Input.GetKeyDown(KeyCode.Space) && hightLightButtonGameObj != null)
         {
             handGameObj.transform.position = hightLightButtonGameObj.transform.position;
         }
@@ -698,18 +718,23 @@
         StopCoroutine("stillGet");
     }
     /// <summary>
-    /// Undoes the lift as ClickToEnd does, then writes 0 to the PlayerPrefs float keyed by every
-    /// guide Id in GameData. It sets the two int flags to 1 and destroys the overlay at once,
-    /// without posting GUIDE_EVENT_END.
+    /// Undoes the lift as ClickToEnd does when the lift has run, then writes 0 to the PlayerPrefs
+    /// float keyed by every guide Id in GameData. It sets the two int flags to 1 and destroys the
+    /// overlay at once, without posting GUIDE_EVENT_END.
     /// </summary>
     public void CancelAllGuide() {
+        // While the target is still being waited for nothing has been lifted, so there is nothing
+        // to restore.
         if (!touchButton)
         {
             Debugx.Log("blockEvent");
             Singleton<XJEventManager>.Instance.PostNotification("GUIDE_EVENT_BLOCK", this, new GuideEvent(guideData.Id, areaName));
-            DealWithImage(false);
-        }
-        else
+            if (targetLifted)
+            {
+                DealWithImage(false);
+            }
+        }
+        else if (targetLifted)
         {
             DealWithButton(false);
         }
